The urgent-treatment and renewable cells can contradict themselves. When a node carries more than one code in the relevant system, or entries of both kinds in the .37 system, the renewable cell can print bold "Obnovljiv" and "Neobnovljiv" together. The urgent cell can likewise print "Nujno zdravljenje" followed by a line break, or print the same text twice. A reader cannot act on such a cell. Each cell should show at most one result, once, with the urgent or renewable code winning wherever it is found. Cells that already show a single result, or nothing, must keep their present content.

Both cells answer a yes-or-no question: is this treatment urgent, is this prescription renewable. The code that fills them does not treat it as one question, though. It runs up to four independent tests, and every test that passes writes its own piece of content into the same td. Nothing stops a later test from writing after an earlier one has already given the answer.

The first source of trouble is what codeMatches false means. It does not mean that the wanted code is absent; it means that some other code in the system is present. The summary on HasCodedEntry says so itself: codes "D" and "X" together make both modes true. So the pair of inner tests, one with true and one with false, is not an either-or, even though the text written in each reads as one.

The second source is the outer pair on the .37 system, which has the same shape. One child 15 coded "D" and another coded differently open both the direct pass and the pass through REFR relationships. Each pass then runs its own two inner tests, so a cell can collect up to four pieces.

Take the renewable cell with two children 15. The first carries "D" in the .37 system and "Obnovljivi" in the .2 system; the second carries only some other code in the .2 system. Under the present lines the direct pass opens, the true test writes bold "Obnovljiv", and the false test then writes "Neobnovljiv" with its surrounding whitespace. The cell says both things. Under the new lines the match is found first, the bold "Obnovljiv" is written, and the else branch is never reached.

Now take the urgent cell with one child 15 coded "D" and one coded "X" in the .37 system, a direct child 19 with "D" in the .51 system, and a REFR relationship that also leads to a .51 "D". Today the direct pass writes bold "Nujno zdravljenje" and the referenced pass writes it again. If the referenced code were something other than "D", the second pass would write a br after the bold text instead. With the change, both inputs give the bold text exactly once.

The obvious small repair is to turn each second test into an else. Doing that only on the inner tests fixes the first example but not the second, because the two outer blocks still run one after the other. It would leave a cell that contradicts itself across passes while looking tidy within each one.

Doing it on the outer tests as well is worse, because it loses information. If a "D" child exists but has no .51 code beside it, while an "X" child reaches a .51 "D" through a REFR relationship, the present code correctly writes "Nujno zdravljenje" from the second pass. An outer else would skip that pass and leave the cell empty. Dropping an urgent marking is a much more serious fault than a stray line break, so I rule that out.

What I want instead is to ask the whole question once for the match and, only if that fails, once for any other code. That needs a test covering both ways of reaching a code, which I put into a small helper, HasApplicableCode. It returns true if the .37 "D" condition holds and the direct search succeeds, or if the other .37 condition holds and the referenced search succeeds. Each cell then becomes a plain if and else if over that helper.

The two cells differ in where the direct search looks: the urgent cell reads children 19 and the renewable cell reads children 15. That difference is deliberate in the present code, which even comments on it, so the helper takes the child index as a parameter. The referenced search takes no index in either cell today, and that stays so.

Letting the match win is a choice, and I think it is the right one. For urgency it is the cautious side. For renewal it follows the present order, where the bold text comes first and the plain word after it. A document with truly conflicting codes is still conflicting, but the cell now gives one readable answer, and the same rule applies in both cells.

Inputs with only one result should not change. If just one of the four tests passes today, that same test makes the corresponding HasApplicableCode call true, and the same text or br is written. If none passes, neither branch runs and the td closes empty, as the comment at the end of the urgent cell describes. I keep the newlines and spaces around "Neobnovljiv" exactly as they are.

The writer calls need some care, because the Unchecked ones do not close the td's attribute section. Since the bold branch is now always the first content in the cell, the explicit StartElementContentUnchecked before the b is always needed and always safe. The other branch keeps the checked calls, WriteStartElementLocalName for the br and WriteString for the plain word, which take care of the open start tag themselves. The separate checked variant of the bold output, needed only because it might follow other content, has no purpose any more.

Several comments describe the old behaviour and have to move with it. The header says the cell writers use the two search helpers directly, the urgent summary promises "both or neither", and the renewable summary refers to a two-pass layout. I also add a sentence to the HasCodedEntry summary saying that a caller showing one text must ask for the match first, since that is the trap these cells fell into. The signatures of both cell writers stay as they are, so the transform that calls them with a runtime and a context node is unaffected.

Tests should pin the mixed cases for each cell: two codes within one pass, and a "D" and an "X" child feeding both passes. Each should assert exactly one result in the td. One more should cover the case where the match is reachable only through a REFR relationship while a "D" child is also present, since that is what a simple outer else would break. Single-result and empty inputs deserve a check as well, so that their output is held to what it is now.

@@ -2,8 +2,9 @@
  * Writes HTML table cells for one context node through the XSLT runtime's XmlQueryOutput, choosing
  * each cell's text by searching the node's XML children for coded values. Every cell follows the
  * same order: open a td, declare the hl7 and XsltHelperExtensionObj prefixes, write attributes,
- * then content, then close it. The cell writers test codes with HasCodedEntry directly under the
- * context node and with HasReferencedCodedEntry through REFR relationship children, and read text
+ * then content, then close it. The urgent and renewable cells show one result each, picked with
+ * HasApplicableCode from codes directly under the context node and codes reached through REFR
+ * relationship children; the unit cell tests its codes with HasCodedEntry directly. Text is read
  * with GetFirstCodeValue and GetSupplyQuantity. Elements and attributes are found by indexes into
  * the runtime's atomized name table, so those numbers must stay in step with that table.
  */
@@ -16,10 +17,10 @@
     internal static partial class IzdajaZdravila {
 
         /// <summary>
-        /// Writes a three-column cell holding bold "Nujno zdravljenje", a line break, both or
-        /// neither. It checks in two passes: directly under the context node when a child 15
-        /// carries code "D" in the .37 system, and through REFR relationships when a child 15
-        /// carries another code in that system.
+        /// Writes a three-column cell holding bold "Nujno zdravljenje", a line break or nothing,
+        /// never two of them. Code "D" in the .51 system gives the bold text wherever
+        /// HasApplicableCode finds it; only when it finds none does another .51 code give the
+        /// line break.
         /// </summary>
         private static void WriteUrgentTreatmentCell(XmlQueryRuntime runtime, XPathNavigator contextNode) {
             XmlQueryOutput output = runtime.Output;
@@ -31,41 +32,21 @@
             WriteCellAttribute(output, "align", "center");
             WriteCellAttribute(output, "width", "200");
 
-            // The two outer tests are not exclusive: with children coded "D" and "X" in the .37
-            // system, the first matches "D" and the second, with codeMatches false, matches "X",
-            // so both blocks can write into the cell.
-            if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
-                if (HasCodedEntry(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", true)) {
-                    // The Unchecked writers do not close the td's attribute section themselves, so
-                    // content is started explicitly before the b element; the checked
-                    // WriteStartElementLocalName calls further down do this on their own.
-                    output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("b");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Nujno zdravljenje");
-                    output.WriteEndElementUnchecked("b");
-                }
-                // With codeMatches false this passes when any child 19 has a .51 code other than
-                // "D", so one cell can get both the bold text and a line break.
-                if (HasCodedEntry(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", false)) {
-                    output.WriteStartElementLocalName("br");
-                    output.WriteEndElement();
-                }
-            }
-
-            if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
-                // In this pass the .51 code is sought only inside children 17 whose attribute 18
-                // is REFR, not directly under the context node.
-                if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", true)) {
-                    output.WriteStartElementLocalName("b");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Nujno zdravljenje");
-                    output.WriteEndElement();
-                }
-                if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", false)) {
-                    output.WriteStartElementLocalName("br");
-                    output.WriteEndElement();
-                }
+            // Codes "D" and "X" in the .51 system satisfy both tests, so the second is only asked
+            // when the first fails; the urgent text then always stands alone.
+            if (HasApplicableCode(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", true)) {
+                // The Unchecked writers do not close the td's attribute section themselves, so
+                // content is started explicitly before the b element; the checked
+                // WriteStartElementLocalName call below does this on its own.
+                output.StartElementContentUnchecked();
+                output.WriteStartElementUnchecked("b");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("Nujno zdravljenje");
+                output.WriteEndElementUnchecked("b");
+            }
+            else if (HasApplicableCode(runtime, contextNode, 19, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.51", "D", false)) {
+                output.WriteStartElementLocalName("br");
+                output.WriteEndElement();
             }
 
             // When no test passed, the td is closed with no content.
@@ -73,9 +54,9 @@
         }
 
         /// <summary>
-        /// Same two-pass layout as WriteUrgentTreatmentCell over a two-column cell: code
-        /// "Obnovljivi" in the .2 system gives bold "Obnovljiv", any other code in that system
-        /// gives plain "Neobnovljiv".
+        /// Same single choice as WriteUrgentTreatmentCell over a two-column cell: code
+        /// "Obnovljivi" in the .2 system gives bold "Obnovljiv"; only when it is not found does
+        /// any other code in that system give plain "Neobnovljiv".
         /// </summary>
         private static void WriteRenewableCell(XmlQueryRuntime runtime, XPathNavigator contextNode) {
             XmlQueryOutput output = runtime.Output;
@@ -87,33 +68,19 @@
             WriteCellAttribute(output, "align", "center");
             WriteCellAttribute(output, "width", "100");
 
-            if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)) {
-                // Unlike the urgent cell, the first pass looks for the .2 code on children 15, the
-                // same children the outer test reads, not on children 19.
-                if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", true)) {
-                    output.StartElementContentUnchecked();
-                    output.WriteStartElementUnchecked("b");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Obnovljiv");
-                    output.WriteEndElementUnchecked("b");
-                }
-                if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", false)) {
-                    // Checked WriteString closes the start tag when the bold branch did not run;
-                    // the newlines and spaces around the word are written as they stand.
-                    output.WriteString("\n            Neobnovljiv\n          ");
-                }
-            }
-
-            if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)) {
-                if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", true)) {
-                    output.WriteStartElementLocalName("b");
-                    output.StartElementContentUnchecked();
-                    output.WriteStringUnchecked("Obnovljiv");
-                    output.WriteEndElement();
-                }
-                if (HasReferencedCodedEntry(runtime, contextNode, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", false)) {
-                    output.WriteString("\n            Neobnovljiv\n          ");
-                }
+            // Unlike the urgent cell, the direct search looks for the .2 code on children 15, the
+            // same children that carry the .37 code, not on children 19.
+            if (HasApplicableCode(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", true)) {
+                output.StartElementContentUnchecked();
+                output.WriteStartElementUnchecked("b");
+                output.StartElementContentUnchecked();
+                output.WriteStringUnchecked("Obnovljiv");
+                output.WriteEndElementUnchecked("b");
+            }
+            else if (HasApplicableCode(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.2", "Obnovljivi", false)) {
+                // Checked WriteString closes the td's start tag, which is still open here; the
+                // newlines and spaces around the word are written as they stand.
+                output.WriteString("\n            Neobnovljiv\n          ");
             }
 
             output.WriteEndElement();
@@ -223,7 +190,8 @@
         /// Returns true when any child of parent named by childNameIndex has a child named by index
         /// 16 whose attribute 7 equals codeSystem and whose attribute 9 equals code (codeMatches
         /// true) or differs from it (false). Codes "D" and "X" in the system make both modes true;
-        /// a lone "D" makes only true mode true; no children make both false.
+        /// a lone "D" makes only true mode true; no children make both false. A caller that shows
+        /// a single text must therefore ask for the match first and the other code only after it.
         /// </summary>
         private static bool HasCodedEntry(XmlQueryRuntime runtime, XPathNavigator parent, int childNameIndex, string codeSystem, string code, bool codeMatches) {
             ElementContentIterator children = default(ElementContentIterator);
@@ -267,6 +235,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies one code test along both ways a code can belong to the context node: directly,
+        /// on children named by directChildIndex, when a child 15 carries code "D" in the .37
+        /// system, and through REFR relationships when a child 15 carries another code in that
+        /// system. Returns true when either way satisfies the test.
+        /// </summary>
+        private static bool HasApplicableCode(XmlQueryRuntime runtime, XPathNavigator contextNode, int directChildIndex, string codeSystem, string code, bool codeMatches) {
+            if (HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", true)
+                && HasCodedEntry(runtime, contextNode, directChildIndex, codeSystem, code, codeMatches)) {
+                return true;
+            }
+            // Children 15 coded "D" and "X" make both ways apply, so a direct search that finds
+            // nothing must not end the test here.
+            return HasCodedEntry(runtime, contextNode, 15, "1.3.6.1.4.1.19376.1.5.3.4.705.0001.37", "D", false)
+                && HasReferencedCodedEntry(runtime, contextNode, codeSystem, code, codeMatches);
         }
 
         /// <summary>
